Clicking an event span always moves the axis selection to that span's time value, and there is no way to turn this off. Some timelines use spans only as visual markers, or handle clicks themselves, and don't want a click to move the selection. Add an option on EventSpan, named `NavigateOnClick` and settable directly or from a span style, that disables the jump. The default must keep today's behaviour.

In `OnMouseLeftButtonDown`, the span calls the base handler and looks up its `TimelineAxis`. If the thumb is shown and nothing else has handled the event, it marks the event handled. It then always assigns `axis.SelectedTimeValue = this.EventEntry.TimeValue`. That last assignment has no condition, so every left click on any span moves the selection. The `Properties` region of the class is empty, so there is nothing a consumer can set to change this. Overriding the handler in a subclass is not an option either. `AxisPane` probably creates the spans itself with `new EventSpan()`, so a consumer has no place to substitute a subclass.

The natural place to configure a span is a style. The class already applies styles in `EnsureContent`, in this order: the entry's `SpanStyle`, then the series' `EventSpanStyle`, then the timeline's top or bottom span style. `EventEntry` declares `SpanStyle` with `EventSpan` as its target type. The option should therefore be a dependency property, because a plain CLR property cannot be the target of a style `Setter`. With a dependency property, a whole timeline can opt out through its span styles, and a single entry can opt out through its own `SpanStyle`. I will register it on `EventSpan` with a default of `true`, wrapped in a normal get/set accessor, and place it in the empty `Properties` region.

In the click handler, only the time assignment becomes conditional on the new property. The thumb check stays as it is. When the thumb is shown, the event is still marked handled whether or not navigation is enabled. That choice matters because the span still sits over the thumb area, and letting the click through there would change how the axis reacts to it. The early return when `axis` is null also stays unchanged. I am not adding a change callback, because the value is read only at click time.

For example, take a span whose entry has a `TimeValue` of 5. Today, clicking it sets the axis `SelectedTimeValue` to 5. With the new property left at its default of true, the result is the same. With `NavigateOnClick` set to false, either directly or through a setter in the entry's `SpanStyle`, the click leaves `SelectedTimeValue` unchanged, and with the thumb shown `e.Handled` is still true afterwards. All existing callers keep the current behaviour, since nobody sets the property today.

A test should cover three cases. First, a freshly constructed span reports `NavigateOnClick` as true and a click still moves the selection. Second, setting the property to false, either directly or through a style applied via `EnsureContent`, leaves `SelectedTimeValue` untouched. Third, the handled flag with the thumb shown does not depend on the new property. I will also update the "jump to this time" comment so it mentions the condition.

@@ -27,6 +27,32 @@
 		#endregion // Ctor
 
 		#region Properties
+
+		#region NavigateOnClick
+
+		/// <summary>
+		/// Identifies the <see cref="NavigateOnClick"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NavigateOnClickProperty = DependencyProperty.Register("NavigateOnClick",
+			typeof(bool), typeof(EventSpan), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether clicking the span moves the axis selection to the span's time value.
+		/// </summary>
+		/// <remarks>The default is true. The property can be set from a span style.</remarks>
+		public bool NavigateOnClick
+		{
+			get
+			{
+				return (bool)this.GetValue(NavigateOnClickProperty);
+			}
+			set
+			{
+				this.SetValue(NavigateOnClickProperty, value);
+			}
+		}
+
+		#endregion // NavigateOnClick
 
 		#endregion // Properties
 
@@ -58,8 +84,11 @@
 				e.Handled = true;
 			}
 
-			// jump to this time
-			axis.SelectedTimeValue = this.EventEntry.TimeValue;
+			// jump to this time, unless navigation on click is turned off
+			if (this.NavigateOnClick)
+			{
+				axis.SelectedTimeValue = this.EventEntry.TimeValue;
+			}
 		}
 
 		/// <summary>
